Every navigation step in the sign-in browser relays out and repaints the address bar, even when the spinner is already showing. Each repaint also creates a brush and a pen that are never released. During redirect-heavy sign-ins this wastes work and leaks GDI handles. Repaints should be cheap and happen only when needed.

`DrawAddressBarBackground` runs from `OnPaintBackground`, so it runs on every paint of the form. Each call creates a new `SolidBrush` from `txtURL.BackColor` and a new one-pixel `Pen` in `SystemColors.ControlDark`, and disposes neither. Both wrap GDI handles, so every paint leaves two handles for the finalizer to clean up. I will wrap the brush in a `using` block. The brush has to stay per-paint because its colour follows `txtURL.BackColor`. The pen can be replaced by `SystemPens.ControlDark`, which is the same colour and a one-pixel width, and which the framework owns and shares. That pen must not be disposed, and I will say so in a comment so nobody adds a `using` around it later.

The paint itself runs more often than it needs to. `CoreWebView2_NavigationStarting` calls `ShowSpinner` on every navigation start, and a sign-in usually passes through several redirects before any `NavigationCompleted` arrives. Each `ShowSpinner` sets the same state again and calls `UpdateLayout`, which suspends layout, resizes and moves the controls, and invalidates the whole address-bar strip. Once the spinner is up and the lock button is hidden, a second call changes nothing visible.

I will return early from `ShowSpinner` when `_isWorking` is already true, the spinner is visible and `btnSSL` is hidden. I check the control state as well as the flag. `Control.Visible` reads false while the form itself is not shown, so an early call, such as the one in `Prepare`, still takes the full path and does the layout as it does today. Skipping the relayout is safe because its inputs are unchanged in this state, and window size changes still go through `SingleSignOnForm_Resize`. `HideSpinner` is untouched, so every completed navigation still restarts `_isWorkingFalseStopwatch` and clears `_isWorking`. `IsWorking` therefore reports exactly what it does now.

As an example, take three redirect hops before the page completes. Today that means three `UpdateLayout` passes and three address-bar invalidations, each paint leaking a brush and a pen. After the change there is one layout pass, and each paint releases its brush right away. A test should pin down that the spinner and lock icon still swap correctly across a start, start, complete sequence, and that `IsWorking` stays true through it.

@@ -81,11 +81,14 @@
             int bottom = btnSSL.Bottom + ADDRESS_BAR_PADDING;
             Rectangle rct = new Rectangle(left, top, right - left, bottom - top);
 
-            Brush backBrush = new SolidBrush(txtURL.BackColor);
-            e.Graphics.FillRectangle(backBrush, rct);
-
-            Pen borderPen = new System.Drawing.Pen(SystemColors.ControlDark, 1);
-            e.Graphics.DrawRectangle(borderPen, rct);
+            // this runs on every paint, so release the brush's GDI handle right away
+            using (Brush backBrush = new SolidBrush(txtURL.BackColor))
+            {
+                e.Graphics.FillRectangle(backBrush, rct);
+            }
+
+            // the system pen is shared and owned by the framework, so it is not disposed
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, rct);
         }
 
         private void SingleSignOnForm_Load(object sender, EventArgs e)
@@ -473,6 +476,13 @@
 
         private void ShowSpinner()
         {
+            // Navigation starts keep arriving while the spinner is already up (e.g. redirect
+            // chains); relayout and repaint the address bar only when the state really changes.
+            if (_isWorking && spinnerLoading.Visible && !btnSSL.Visible)
+            {
+                return;
+            }
+
             _isWorking = true;
             btnSSL.Visible = false;
             spinnerLoading.Visible = true;
